The shuffled sequence used to deal cards promises that no item repeats within a pass, but nothing stops a repeat across the seam between passes. When a pass runs out, the list is reshuffled from scratch. The new pass can then open with the same item the old one just closed on, so a player sees the same card twice in a row. Callers should be able to ask the sequence to prevent that back-to-back repeat at pass boundaries. Existing users who do not ask must keep today's behaviour.

UniqSeq keeps the source list, a shuffled copy and a cursor. Next hands out the shuffled copy item by item. When the cursor reaches the end, it calls shuffle on the source again and restarts at index 0. Within one pass every position is used exactly once, so no item repeats inside a pass. The comment above the reshuffle says exactly that, and nothing more. Each reshuffle is independent of the last, though. With n distinct items, the new pass opens with the item that closed the previous pass about one time in n. For a small card pool that is frequent, and the player notices the same card twice in a row.

For example, take a source of [1; 2; 3] whose first pass happens to come out as [2; 1; 3]. Next returns 2, 1, 3. The reshuffle may produce [3; 2; 1], and then the fourth call returns 3 again. That is the back-to-back repeat. I want the caller to be able to say "never open a pass with the item you just returned". In that case the same reshuffle becomes either [2; 3; 1] or [1; 2; 3]: the 3 trades places with one of the other items, and the fourth call returns 2 or 1.

This has to be opt-in. UniqSeq<string> is built with a single list argument for the game's sound cards, and that call must compile and behave exactly as now. So I keep the one-argument constructor and make it chain into a new two-argument constructor, passing false. The new constructor stores a noBoundaryRepeat flag. I prefer an overload to an optional parameter, because an optional parameter changes the constructor's signature for anything already compiled against it. Two constructors keep the old one intact.

To know what the previous pass ended on, Next has to remember the last item it returned. I add a field for it and set it just before returning. I only use it when a pass has actually been consumed. At the reshuffle point, index is at least shuffleList.Length. If index is greater than 0, at least one item was returned, so the remembered item is real and not default(a). With an empty source, index stays 0, the fix-up is skipped, and indexing then throws just as it does today.

The fix-up lives in a small helper next to shuffle. It takes the remembered item and the freshly shuffled list. If the list has fewer than two items, or its head does not equal the remembered item, it returns the list untouched. Otherwise it collects the positions from 1 onward whose items differ from the remembered one, picks one at random and swaps it with the head. If there are no such positions, for example in [5; 5] where every item equals the one just returned, no arrangement can avoid the repeat. The helper then returns the list unchanged instead of failing.

For the equality test I use LanguagePrimitives.HashCompare.GenericEqualityIntrinsic, the same comparison that subtract already uses. That means duplicate values in the source count as the same item. This matters for string card ids, where two equal strings are the same card to the player even if they are different instances. Comparing only the head by value, rather than by position, is the behaviour a caller would expect.

I considered two simpler alternatives. One is to reshuffle repeatedly until the head differs. That works, but it has no fixed bound and loops forever when all items are equal. The other is to rotate the offending head to the end of the list. That always pushes the repeated item to the last slot of the next pass, which is a visible pattern. Swapping with a randomly chosen differing position keeps the rest of the shuffle as it was and needs a single draw. It is slightly less uniform than a full rejection shuffle, but only when the collision happens, and the cost is fixed.

For that draw I use SharedRandom rather than another new Random. shuffle creates its own Random per call. On runtimes where the default seed comes from the clock, a second Random created immediately afterwards can start from the same seed and make correlated choices. SharedRandom avoids that, and getRandom already relies on it.

The comments have to follow the behaviour. The remark at the reshuffle in Next now explains that, with the flag set, the new pass is also kept from opening with the item that closed the previous one. The file header's description of UniqSeq gains the same point. The new field and constructor carry short summaries in the file's style. Nothing about the within-pass guarantee changes, since the swap only exchanges two positions of a permutation.

A test should build a UniqSeq over a small list such as [1; 2; 3] with the flag on, draw many items, and assert that no two consecutive results are equal, including across every pass boundary. It should also check that each block of three draws is still a permutation of the source. A second case over [5; 5] should confirm that Next keeps returning 5 without throwing. A third should confirm that the one-argument constructor still allows the repeat over enough draws.

@@ -4,7 +4,8 @@
  * helpers wrap FSharp.Core functions such as ListModule, SeqModule and OptionModule in FSharpFunc
  * closures, so they can be called with curried F# function values. Several list helpers build on
  * each other, for example rows goes through zipWithIndex and groupBy. UniqSeq keeps a shuffled
- * copy and a cursor between calls to Next.
+ * copy and a cursor between calls to Next, and can be asked to keep a pass from opening with the
+ * item the previous pass ended on.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,29 @@
       return ListModule.OfArray (items);
     }
 
+    /// <summary>
+    /// Returns l unchanged unless its head equals last; then the head trades places with a randomly
+    /// chosen later item that differs from last. When no such item exists, l is returned as it is.
+    /// </summary>
+    internal static FSharpList<a>
+    avoidHead<a> (a last, FSharpList<a> l) {
+      var items = l.ToArray ();
+      if (items.Length < 2 || !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(items[0], last))
+        return l;
+
+      var others = Enumerable.Range (1, items.Length - 1)
+        .Where (k => !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(items[k], last))
+        .ToArray ();
+      if (others.Length == 0)
+        return l;
+
+      var j = others[SharedRandom.Next (others.Length)];
+      var tmp = items[0];
+      items[0] = items[j];
+      items[j] = tmp;
+      return ListModule.OfArray (items);
+    }
+
     // shuffle した list を返してくれる、必要に応じて自動で再シャッフルやってくれる的な
     public class UniqSeq<a>
     {
@@ -83,11 +107,25 @@
       internal FSharpList<a> shuffleList;
       internal int index;
       internal int initState;
-
-      public UniqSeq(FSharpList<a> list) {
+      /// <summary>
+      /// When true, a new pass never opens with an item equal to the one that closed the previous
+      /// pass, unless every item is equal to it.
+      /// </summary>
+      internal bool noBoundaryRepeat;
+      internal a last;
+
+      public UniqSeq(FSharpList<a> list) : this(list, false) {
+      }
+
+      /// <summary>
+      /// With noBoundaryRepeat set, Next never returns the same item twice in a row across the
+      /// reshuffle between passes, as long as the list holds some other item.
+      /// </summary>
+      public UniqSeq(FSharpList<a> list, bool noBoundaryRepeat) {
         this.list = list;
         this.shuffleList = shuffle(list);
         this.index = 0;
+        this.noBoundaryRepeat = noBoundaryRepeat;
         this.initState = 1;
       }
 
@@ -96,15 +134,19 @@
         if (initState < 1)
           LanguagePrimitives.IntrinsicFunctions.FailInit ();
         // Once every item of the current pass has been returned, a fresh shuffle starts the next
-        // pass, so no item repeats within a pass.
+        // pass, so no item repeats within a pass. With noBoundaryRepeat set, the new pass is also
+        // kept from opening with the item the previous pass ended on.
         if (index >= this.shuffleList.Length) {
           this.shuffleList = shuffle(this.list);
+          if (this.noBoundaryRepeat && this.index > 0)
+            this.shuffleList = avoidHead(this.last, this.shuffleList);
           this.index = 0;
         }
         // Indexing an F# list walks from its head, so each call costs time in proportion to the
         // cursor position.
         var res = this.shuffleList [this.index];
         this.index++;
+        this.last = res;
         return res;
       }
     }
